When a festival is open, the festival-activity reply carries several human-readable names that the client reads and then throws away: the festival's item name, its reward and condition category names, each exchange condition's item name, and each gift pack's name. Because that action returns no response data at all, the interface has no way to show these labels and has to invent or hard-code its own. The client should hand these server-provided names back to the caller whenever a festival is present. Everything the reply already writes into the shared game data should stay as it is.

Action1153's DecodePackage reads has_festival and returns straight away when it is exactly zero. Otherwise it reads three strings into tag_name, reward_class_name and condition_class_name. The comment above them says they are read only to keep the reader aligned, and nothing else uses them. In the exchange loop, condi_name is read and never used. In the gift loop, gift_name is read and never used. The display texts and numbers do go into Game_Data.festival_activity. actionResult is never assigned, though, so GetResponseData always returns null for this action. The server sends these names, but a caller has no way to reach them.

I want GetResponseData to carry the names, the same way other actions in this class family return their values. Action1147 stores several fields under keys, and others use "MSG" and "DIAMOND". The other route the code suggests is to add fields to Game_Data.festival_activity. That type lives elsewhere and is shared, and adding members to it is outside this decoder's job. The ActionResult keys are the natural channel here. They are also purely additive: no existing Game_Data field changes, and the bytes read from the reader stay the same in number and order, so the layout the server writes is untouched.

The keys I plan are TAG_NAME, REWARD_CLASS_NAME and CONDITION_CLASS_NAME for the three header strings. CONDITION_NAMES holds a list of the exchange condition names. GIFT_NAMES holds every gift pack's name, and GIFT_NAME holds the last one's name. The keys are upper case to match "MSG", "DIAMOND" and "ORDER_ID". The indexer already accepts both strings and ints elsewhere in this file, so it very likely takes object. That would make a List<string> fine as a value, but it is worth confirming where ActionResult is defined.

The order inside the exchange loop matters. Game_Data.festival_activity.exchanges is cleared just before the loop, and one entry is added per record. I will append condi_name to the name list right after exchanges.Add(data), not where it is read. A malformed reward string makes int.Parse or the array indexing throw before that point, so in that case neither list gets the entry. Whenever decoding gets past the loop, position i in CONDITION_NAMES names the condition of exchanges[i]. A caller can zip the two lists by index without further checks.

The gift loop needs more care. It overwrites gift_index, gift_sub_id and in_app_purchase_index on every pass, and it clears gift_items every time, so Game_Data ends up describing only the last gift. The last name is the one that matches those fields, so GIFT_NAME is the value a caller should show next to the gift the client actually tracks. That same last gift also drives the can_buy_gift key comparison. I still keep all names in GIFT_NAMES, in arrival order, because the server sends them. A later change that keeps every gift can then line them up without touching the reader again. When the gift count is zero, GIFT_NAMES is empty and GIFT_NAME is null. That matches the Game_Data gift fields, which that reply does not set either.

Where to create actionResult is a real choice. If it were created at the top, a no-festival reply would suddenly return an empty, non-null result. A caller that today treats null as "nothing to show" could then behave differently. So I create it only after the early return for has_festival equal to zero, and a no-festival reply still yields null. A negative has_festival is the odd case. It clears the flag, and the decoder still reads the rest, as its summary says. Under the new code that reply also gets a result with the names, which is consistent with the data being decoded anyway.

I leave the three header strings raw and do not send them through the "<br>" replacement. That Regex is built after them and is meant for the multi-line display texts. These are short names, and changing their content would be a separate decision. The can_buy_gift scan, with its break before recordEnd, is left exactly as it is. It is unrelated to exposing names.

Two comments need mending. The summary on DecodePackage gets a sentence saying the names are returned through GetResponseData and that an early stop still leaves it null. The comment on the three strings no longer describes them as read only for alignment.

Here is an example reply: has_festival 1, tag name "Spring", reward class name "Food", condition class name "Item", two exchanges whose condition names are "Egg" and "Flower", and one gift named "Pack". Today GetResponseData gives null. With the change it gives TAG_NAME "Spring", REWARD_CLASS_NAME "Food", CONDITION_CLASS_NAME "Item", CONDITION_NAMES ["Egg", "Flower"], GIFT_NAMES ["Pack"] and GIFT_NAME "Pack". Game_Data is filled exactly as before. For a reply with has_festival 0, the result is null under both versions, and has_festival is set false.

A test should feed the example packet and check each key and each list's order. It should check that CONDITION_NAMES has the same count as Game_Data.festival_activity.exchanges. It should check that a zero-gift reply gives an empty GIFT_NAMES and a null GIFT_NAME. It should check that has_festival 0 still returns null. Finally, it should check that the reader position after decoding is unchanged, which shows the layout is untouched.

@@ -300,6 +300,8 @@
 	/// <summary>
 	/// Any positive has_festival sets the flag. Decoding stops early only when the value is exactly
 	/// zero, so a negative value clears the flag and still reads the rest of the packet.
+	/// Past that point the names the server sends, which Game_Data has no place for, are also
+	/// returned through GetResponseData; a reply that stops early still leaves it null.
 	/// </summary>
 	protected override void DecodePackage(NetReader reader)
 	{
@@ -308,11 +310,17 @@
 		if(has_festival==0)
 			return;
 		
-		// Reading these three strings moves the reader past them, which keeps every following
-		// field aligned.
+		// These three names come first and are kept in actionResult for the interface to show.
 		string tag_name = reader.readString();				// 物品名称
 		string reward_class_name = reader.readString();		// 奖励类别名称
 		string condition_class_name = reader.readString();	// 条件类别名称
+		
+		// actionResult is created only once a festival is present, so a reply with has_festival
+		// 0 still gives null from GetResponseData.
+		actionResult = new ActionResult();
+		actionResult["TAG_NAME"] = tag_name;
+		actionResult["REWARD_CLASS_NAME"] = reward_class_name;
+		actionResult["CONDITION_CLASS_NAME"] = condition_class_name;
 		
 		
 		// Every "<br>" in the display strings becomes Environment.NewLine. The same Regex is
@@ -342,6 +350,8 @@
 		
 		// 兑换相关
 		Game_Data.festival_activity.exchanges.Clear();
+		// Condition item names, kept at the same positions as the exchanges they belong to.
+		List<string> condition_names = new List<string>();
 		// The exchange list was cleared just above, so this count alone defines its contents. A
 		// count of zero leaves it empty.
 		int ecxhange_num = reader.getInt();
@@ -394,9 +404,16 @@
 			
 			
 			Game_Data.festival_activity.exchanges.Add(data);
+			// Added only after the exchange itself, so both lists stay the same length.
+			condition_names.Add(condi_name);
 		}
+		actionResult["CONDITION_NAMES"] = condition_names;
 		
 		// 礼包相关
+		// Every gift name in arrival order, plus the last one, which matches the gift fields
+		// left in Game_Data.festival_activity.
+		List<string> gift_names = new List<string>();
+		string last_gift_name = null;
 		ecxhange_num = reader.getInt();
 		for(int i=0; i<ecxhange_num;i++)
 		{
@@ -412,6 +429,8 @@
 			
 			Game_Data.festival_activity.gift_index = gift_index;
 			Game_Data.festival_activity.gift_sub_id = gift_sub_id;
+			gift_names.Add(gift_name);
+			last_gift_name = gift_name;
 
             Game_Data.festival_activity.gift_items.Clear();
             // content lists items separated by '|', each written as class_type_amount. For
@@ -454,6 +473,10 @@
             
             
 		}
+		// With no gifts the list is empty and GIFT_NAME is null.
+		actionResult["GIFT_NAMES"] = gift_names;
+		actionResult["GIFT_NAME"] = last_gift_name;
+		
 		// Joins the last gift's index and sub id with an underscore, such as "4_2". The key is
 		// compared with each key string read below.
 		string gift_key = Game_Data.festival_activity.gift_index+"_"+Game_Data.festival_activity.gift_sub_id;
